Quest rewards can only be taken one quest at a time, although the quests screen already marks a whole class as having rewards waiting. A player with several finished weekly quests has to claim each one, and claiming one throws away an ad watched for another.

Let all waiting rewards of a class be claimed in one go, each once, with the reward doubled for the quest whose ad was watched. Let the screen ask beforehand what that claim would give. An ad watched for a quest must no longer count once that quest is rerolled or its class reset. Single claims stay as they are.

The module already thinks in classes when it answers questions: CompletedQuestsForClass says whether some quest of a class is completed with its reward not yet taken. The screen's button controller asks that for "Regular" and "Weekly" to draw attention to a tab. When it comes to paying, though, the only way in is GiveQuestRevenue, which takes one quest id. So the program can say that a class has rewards waiting, but it can act on that only quest by quest.

A caller could loop over the quests and send GiveQuestRevenue for each, but that does not come out right. A successful GiveQuestRevenue sets State.AdsWatchedQuestId to null whichever quest is being paid. If an ad was watched for the second quest and the loop pays the first one first, the ad is lost before its quest is reached.

With values: take two completed, unpaid weekly quests "w1" and "w2", with AdsWatchedQuestId equal to "w2". GiveQuestRevenue("w1", false) pays one reward and clears the ad. GiveQuestRevenue("w2", true) then finds that AdsWatchedQuestId differs from "w2" and returns without paying anything. The caller would have to know about the ad, order the calls around it, and choose the double flag per quest. That is a rule about quest state, so it belongs here and not in a screen.

I therefore want one operation that takes a class name and pays everything waiting in it. I name it GiveQuestsRevenueForClass, close to the existing command. For each unpaid quest it looks at whether the watched ad belongs to that quest, forgets the ad if so, and pays once or twice. On the same example, "w1" gives one GiveReward call and "w2" gives two, both quests end with RevenueUsed set, and AdsWatchedQuestId ends as null. Calling it again finds nothing unpaid and does nothing.

The ad rule differs slightly between the two ways of claiming, and I want that on purpose. The single claim keeps clearing the ad unconditionally, because that is what it does today and callers may lean on it. The class claim clears it only when its own quest is among those paid. Claiming "Regular" while the ad belongs to a weekly quest leaves that ad in place, and the player can still use it for the weekly one.

I considered paying every reward in the class claim at its plain value and ignoring ads. It is simpler, but a player who watched an ad and then pressed a claim-all button would get less than they earned, with no sign of why. The other option, skipping the quest with the ad, would leave one reward behind after something that promises to take them all. Doubling that one quest is the result a player would expect.

Honouring the ad automatically has a consequence I have to deal with. Today a leftover ad matters only when a caller explicitly asks for a doubled claim. With the class claim it would apply by itself. ResetQuestsOfClass sets the progress, completion and reward flags back but does not touch AdsWatchedQuestId, so an ad from before the reset would double a reward earned after it. RerollQuest has the same gap: it replaces quest.Id, and if a later reroll draws the old id again, the old ad would attach to it.

So both of these forget the ad when it belongs to the quest they touch. In the reroll this has to happen before quest.Id is overwritten, since the comparison is by id. It also changes one thing for the existing command: after a reset, GiveQuestRevenue with the double flag does nothing for that quest until a new ad is watched. That should not disturb the quest card, which has its own QuestWatchAds call alongside the doubled claim, but it is a real difference and the task says so. I also extend the comment on QuestWatchAds so that the lifetime of the ad is stated where it begins.

The cooldown needs no new handling. GiveQuestRevenue does not write the time stamp even when it doubles; the quest card sends SetAdsRevenueX2TimeStamp as a separate command. The class claim follows the same division: it uses up the ad but does not start the cooldown. If a screen ever lets an ad be watched and then leaves the payment to the class claim, it still has to send the time stamp itself.

For the screen to show what a claim-all button would hand out, I add GetRevenueForClass, which returns the reward definitions in paying order, with a doubled one listed twice. The risk with any preview is that it drifts from the payment. To avoid that, both go through one helper, RevenueOf, which resolves the quest definition and its RewardId and returns zero, one or two entries. The preview collects those lists without changing state; PayRevenue marks the quest and hands each entry to RewardsModule.

Quests without a usable reward keep their present treatment. Today, when the quest definition is missing, its RewardId is null, or the reward is not among the definitions, the quest is still marked as used and nothing is given. PayRevenue also sets RevenueUsed first and stops on an empty list, before resolving RewardsModule, so a single claim behaves as before. In the class claim a completed quest with no reward is marked along with the rest, so it does not keep the class flagged. A quest with no definition belongs to no class and is never reached that way.

The selection by class becomes a shared step as well. QuestsOfClass returns a new list, and UnpaidQuestsOfClass narrows it to completed quests whose reward is not taken. CompletedQuestsForClass, HasQuestsToReroll and ResetQuestsOfClass use these, so the attention mark and the claim cannot disagree about what is waiting. Their answers do not change; they build a short list where Exists stopped at the first match, which is negligible for a handful of quests. The separate list also protects the class claim: if giving a reward should lead to a change in State.Quests, the loop is not iterating over that collection.

Tests should pin down the mixed case first: two unpaid quests of one class, an ad for the second, three rewards given, and the preview taken beforehand matching them. Then a second claim that gives nothing, an ad for another class that survives, an unfinished quest left untouched, and an ad that no longer counts after a reset or a reroll of its quest. One check that a single claim still drops an ad held for another quest would guard the behaviour I am keeping. What remains to be checked outside this class is how SharedLogicCommand exposes module methods; the new command probably needs a matching entry there before a screen can send it.

@@ -25,8 +25,21 @@
         /// </summary>
         public bool CompletedQuestsForClass(string questClass)
         {
-            var defs = Definitions.QuestDefDict;
-            return State.Quests.Exists(x => x.CompleteRegistred && !x.RevenueUsed && IsOfClass(defs, x, questClass));
+            return UnpaidQuestsOfClass(questClass).Count > 0;
+        }
+
+        /// <summary>
+        /// The rewards that GiveQuestsRevenueForClass would give now, in the order it gives them;
+        /// a doubled reward is listed twice.
+        /// </summary>
+        public List<ChestsRewardDef> GetRevenueForClass(string questClass)
+        {
+            var revenue = new List<ChestsRewardDef>();
+            foreach (var quest in UnpaidQuestsOfClass(questClass))
+            {
+                revenue.AddRange(RevenueOf(quest, HasWatchedAds(quest)));
+            }
+            return revenue;
         }
 
         /// <summary>
@@ -34,8 +47,7 @@
         /// </summary>
         public bool HasQuestsToReroll(DateTime now, string questClass)
         {
-            var defs = Definitions.QuestDefDict;
-            return State.LastRerollTime.Date < now.Date && State.Quests.Exists(x => !x.CompleteRegistred && IsOfClass(defs, x, questClass));
+            return State.LastRerollTime.Date < now.Date && QuestsOfClass(questClass).Exists(x => !x.CompleteRegistred);
         }
 
         /// <summary>
@@ -55,7 +67,8 @@
         }
 
         /// <summary>
-        /// An ad watched for the quest lets its reward be doubled, unless in the cooldown.
+        /// An ad watched for the quest lets its reward be doubled, unless in the cooldown. The ad
+        /// no longer counts once the quest is rerolled or its class is reset.
         /// </summary>
         public void QuestWatchAds(string id)
         {
@@ -105,28 +118,31 @@
         public void GiveQuestRevenue(string questId, bool doubleRevenue)
         {
             var quest = State.Quests.Find(x => x.Id == questId);
-            if (quest == null || !quest.CompleteRegistred || quest.RevenueUsed || doubleRevenue && State.AdsWatchedQuestId != questId)
+            if (quest == null || !IsUnpaid(quest) || doubleRevenue && !HasWatchedAds(quest))
             {
                 return;
             }
-            quest.RevenueUsed = true;
             State.AdsWatchedQuestId = null;
-            QuestDef def;
-            ChestsRewardDef reward;
-            if (!Definitions.QuestDefDict.TryGetValue(questId, out def) || def.RewardId == null || !Definitions.ChestsRewardDefDict.TryGetValue(def.RewardId, out reward))
-            {
-                return;
-            }
-            var rewards = ContainerHolder.Container.Resolve<RewardsModule>();
-            for (var i = doubleRevenue ? 2 : 1; i > 0; i--)
-            {
-                rewards.GiveReward(reward, "quest", questId);
+            PayRevenue(quest, doubleRevenue);
+        }
+
+        /// <summary>
+        /// Gives the rewards of all completed quests of the class, each once; the reward of the
+        /// quest an ad was watched for is doubled. An ad watched for any other quest is kept.
+        /// </summary>
+        public void GiveQuestsRevenueForClass(string questClass)
+        {
+            foreach (var quest in UnpaidQuestsOfClass(questClass))
+            {
+                var doubleRevenue = HasWatchedAds(quest);
+                ForgetWatchedAds(quest);
+                PayRevenue(quest, doubleRevenue);
             }
         }
 
         /// <summary>
         /// Swaps an unfinished quest for a quest of its class that the profile does not hold, drawn
-        /// at random, at 0; allowed once a UTC day.
+        /// at random, at 0; allowed once a UTC day. An ad watched for the old quest is forgotten.
         /// </summary>
         public void RerollQuest(string questId)
         {
@@ -137,25 +153,24 @@
             {
                 return;
             }
+            ForgetWatchedAds(quest);
             quest.Id = defs[(int)(ContainerHolder.Container.Resolve<RandomModule>().Random() * defs.Count)].Id;
             quest.Progress = 0;
             State.LastRerollTime = now;
         }
 
         /// <summary>
-        /// Starts the quests of the class over, their rewards not taken.
+        /// Starts the quests of the class over, their rewards not taken and an ad watched for one
+        /// of them forgotten.
         /// </summary>
         public void ResetQuestsOfClass(string questClass)
         {
-            var defs = Definitions.QuestDefDict;
-            foreach (var quest in State.Quests)
-            {
-                if (IsOfClass(defs, quest, questClass))
-                {
-                    quest.Progress = 0;
-                    quest.CompleteRegistred = false;
-                    quest.RevenueUsed = false;
-                }
+            foreach (var quest in QuestsOfClass(questClass))
+            {
+                ForgetWatchedAds(quest);
+                quest.Progress = 0;
+                quest.CompleteRegistred = false;
+                quest.RevenueUsed = false;
             }
         }
 
@@ -164,6 +179,19 @@
             foreach (var def in Definitions.QuestDefs.FindAll(d => !d.RerollOnly))
             {
                 State.Quests.Add(new QuestState { Id = def.Id });
+            }
+        }
+
+        private bool HasWatchedAds(QuestState quest)
+        {
+            return State.AdsWatchedQuestId == quest.Id;
+        }
+
+        private void ForgetWatchedAds(QuestState quest)
+        {
+            if (HasWatchedAds(quest))
+            {
+                State.AdsWatchedQuestId = null;
             }
         }
 
@@ -173,6 +201,52 @@
             quest.CompleteRegistred = quest.Progress >= def.Target;
         }
 
+        private static void PayRevenue(QuestState quest, bool doubleRevenue)
+        {
+            quest.RevenueUsed = true;
+            var revenue = RevenueOf(quest, doubleRevenue);
+            if (revenue.Count == 0)
+            {
+                return;
+            }
+            var rewards = ContainerHolder.Container.Resolve<RewardsModule>();
+            foreach (var reward in revenue)
+            {
+                rewards.GiveReward(reward, "quest", quest.Id);
+            }
+        }
+
+        private static List<ChestsRewardDef> RevenueOf(QuestState quest, bool doubleRevenue)
+        {
+            var revenue = new List<ChestsRewardDef>();
+            QuestDef def;
+            ChestsRewardDef reward;
+            if (Definitions.QuestDefDict.TryGetValue(quest.Id, out def) && def.RewardId != null && Definitions.ChestsRewardDefDict.TryGetValue(def.RewardId, out reward))
+            {
+                for (var i = doubleRevenue ? 2 : 1; i > 0; i--)
+                {
+                    revenue.Add(reward);
+                }
+            }
+            return revenue;
+        }
+
+        private List<QuestState> QuestsOfClass(string questClass)
+        {
+            var defs = Definitions.QuestDefDict;
+            return State.Quests.FindAll(x => IsOfClass(defs, x, questClass));
+        }
+
+        private List<QuestState> UnpaidQuestsOfClass(string questClass)
+        {
+            return QuestsOfClass(questClass).FindAll(x => IsUnpaid(x));
+        }
+
+        private static bool IsUnpaid(QuestState quest)
+        {
+            return quest.CompleteRegistred && !quest.RevenueUsed;
+        }
+
         private static bool IsOfClass(Dictionary<string, QuestDef> defs, QuestState quest, string questClass)
         {
             QuestDef def;
